Clicking a step in the bid-check tree does not reliably leave exactly one step highlighted. The click handler finds the selected node by comparing display text. A step that shares its text with the clicked one keeps its old blue border and tinted background. The handler also only works when the clicked node sits exactly two levels below the tree; at any other depth the click throws. Steps further down are never cleared. Clicking any step of this template should highlight that step only and clear every other selected step, whatever its text or depth.

The click handler reads the node from the sender's template and takes that node's parent. It casts the parent's parent straight to DSkinTreeView and then walks exactly two levels: the top-level nodes in tree.Nodes and, under each, the nodes in nodez.Nodes. For each of those children it compares node.Text with ndoec.Text. On a match it shows this template's BordenLbl and sets this template's background to the light blue. Otherwise it reaches into the child's Item, takes Controls[0] as the template, paints it white and hides any label named "BordenLbl".

There are three separate weaknesses in that, and the comments already point at each of them. First, selection is decided by text. If two steps carry the same caption, say the same check listed under two different title nodes, the second one is treated as "the clicked node" too. Its own border is never hidden. Take a tree where A and B both read "投标邀请书合规性检查", A was clicked earlier and B is clicked now. Today the loop reaches A, sees equal text, and only sets B's own border and tint instead of clearing A. A keeps its blue border and tint, so two rows look selected. After the fix A is not the same object as B, so it is cleared, and only B stays highlighted.

Second, the depth assumption. The cast (DSkinTreeView)parentNode.ParentNode only holds when the clicked node is a child of a top-level node. The current use adds these nodes under node_zBTitle and node_TBTZTitle, which are probably top-level, so that one layout works. A deeper layout throws on the cast, and so does a node of this template placed at the top level, where node.ParentNode is not a DSkinTreeViewNode. Even in the working layout, anything below the second level is never visited, so a selected grandchild would never be cleared.

Third, the clearing path assumes Controls[0] of every child's Item is its node template, and it casts Item directly. A child whose item holds something else first, or whose Item is not built yet, fails with an exception in the middle of the loop. The remaining siblings are then left in whatever state they were in.

The outcome I want is simple to state. After a click, the clicked node shows its border and tint, and every other node that can show a selection does not. I want to keep the two colours exactly as they are today, (244, 248, 255) for selected and white for cleared. I will pull them into two static readonly fields so that showing and hiding a selection use the same values everywhere. Next to them I will add a pair of small private methods on the template, ShowSelection and HideSelection. They toggle BordenLbl and set BackColor. Because they are private members of this class, one instance can call HideSelection on another instance of the same class. That removes the need to look the border up by its Name for our own template, so renaming the field can no longer break the clearing.

For the tree lookup I will walk up ParentNode while the parent is still a DSkinTreeViewNode, and return whatever is above as a DSkinTreeView, or null. The existing code casts ParentNode both to DSkinTreeViewNode and to DSkinTreeView, so holding it in an object and testing with is and as should compile whatever its declared type is. If no tree is found, the handler just shows the clicked node's selection and returns. That is better than the current invalid cast, and it still gives the user visible feedback.

For the clearing I considered keeping the two nested loops and only swapping the text comparison for a reference comparison. That fixes duplicates but not depth. So I will keep the outer loop over tree.Nodes as it is and hand each top-level node to a recursive helper. The helper visits every descendant, skips the clicked node by ReferenceEquals and clears all the others. It still recurses below the clicked node, so a selected descendant of it is cleared too.

Top-level nodes need care. Today they are never touched, and they use other templates, so painting them white or hiding their labels would be a new visible change. I will only clear a top-level node when its template is this class. That keeps title rows as they are, and it covers the case where this template is placed at the top level.

Finding a node's template also changes. Instead of trusting Controls[0], I take Item with as DuiBaseControl and return the first control that is a DSkinTreeViewNodeTemplate. If Item is missing or holds no template, the node is simply skipped. There is then nothing on screen to clear for it, and the loop carries on with the rest.

Child nodes with some other template are cleared the old way: white background and any DuiLabel named "BordenLbl" hidden. Today every second-level sibling gets that treatment, whatever its template. Keeping it means a mixed group, where a sibling uses a different template with the same named border, behaves as before. Nodes of this class go through HideSelection, which has the same visible effect without relying on the name.

The clicked node itself no longer depends on finding its own text in the loop. ShowSelection runs once after the loop. The handler still reads the node from the sender, which is this template because the handler is wired to its own MouseClick. The selection it shows is therefore on the template that was clicked, as before.

The comments in the handler that describe the old limits must go, or be rewritten. They describe the cast that assumes two levels, the text matching that misses duplicates, the Controls[0] assumption and the warning about renaming BordenLbl. The new comments should say that the tree is found by walking up and that matching is by reference. They should also say that other templates are still cleared by the label name.

What a test should pin down, driving the handler through clicks on a built tree: with two children of different parents that share the same text, clicking one then the other leaves only the second with a visible border. A node of this template under a grandchild level can be clicked without an exception and clears a previously selected sibling elsewhere in the tree. Title nodes with other templates keep their background after any click. The selected background stays (244, 248, 255) and the cleared one stays white.

@@ -22,6 +22,16 @@
         private DuiLabel BordenLbl;
         private DuiLabel NormalLbl;
 
+        /// <summary>
+        /// 选中节点的背景色
+        /// </summary>
+        private static readonly Color SelectedBackColor = Color.FromArgb(244, 248, 255);
+
+        /// <summary>
+        /// 未选中节点的背景色
+        /// </summary>
+        private static readonly Color NormalBackColor = Color.White;
+
         #endregion
 
         #region 构造方法
@@ -144,6 +154,28 @@
         }
         #endregion
 
+        #region 选中状态方法
+
+        /// <summary>
+        /// 显示本节点的选中状态
+        /// </summary>
+        private void ShowSelection()
+        {
+            BordenLbl.Visible = true;
+            BackColor = SelectedBackColor;
+        }
+
+        /// <summary>
+        /// 清除本节点的选中状态
+        /// </summary>
+        private void HideSelection()
+        {
+            BordenLbl.Visible = false;
+            BackColor = NormalBackColor;
+        }
+
+        #endregion
+
         /// <summary>
         /// 控件鼠标单击事件
         /// </summary>
@@ -153,41 +185,108 @@
         {
             var nodeTemplate = sender as DSkinTreeViewNodeTemplate;
             var node = nodeTemplate.Node;
-            var parentNode = (DSkinTreeViewNode)node.ParentNode;
-            // Assumes the clicked node sits exactly two levels down: its parent's parent must be
-            // the DSkinTreeView itself, or this cast fails.
-            var tree = (DSkinTreeView)parentNode.ParentNode;
+            // The tree is found by walking up the parent chain, so the clicked node may sit at
+            // any depth below it.
+            var tree = FindTreeView(node);
+            if (tree == null)
+            {
+                ShowSelection();
+                return;
+            }
             foreach (DSkinTreeViewNode nodez in tree.Nodes)
             {
-                foreach (DSkinTreeViewNode ndoec in nodez.Nodes)
+                // Title nodes are only cleared when they use this template themselves.
+                if (!ReferenceEquals(nodez, node))
                 {
-                    // Matching is by text, so other nodes with the same text as the clicked one
-                    // are not cleared.
-                    if (node.Text == ndoec.Text)
-                    {
-                        BordenLbl.Visible = true;
-                        BackColor = Color.FromArgb(244, 248, 255);
-                    }
-                    else
-                    {
-                        ((DuiBaseControl)ndoec.Item).Controls[0].BackColor = Color.White;
-                        // Assumes the first control of each node's item is its node template.
-                        var node1 = (DSkinTreeViewNodeTemplate)((DuiBaseControl)ndoec.Item).Controls[0];
-                        foreach (var control in node1.Controls)
-                        {
-                            var value = control as DuiLabel;
-                            // The border is found by its Name, so renaming BordenLbl in
-                            // InitializeComponent stops old selections from being cleared.
-                            if (value != null && value.Name == "BordenLbl")
-                            {
-                                value.Visible = false;
-                            }
-                        }
-                    }
+                    var titleTemplate = FindNodeTemplate(nodez) as BSJCTViewNodePointDarkTemplate;
+                    if (titleTemplate != null)
+                        titleTemplate.HideSelection();
                 }
-
-
-            }
+                // Nodes are matched by reference, so every other node is cleared at any depth,
+                // even when it shares the clicked node's text.
+                ClearSelection(nodez, node);
+            }
+
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// 沿父节点链向上查找所属的树控件
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        /// <returns>所属的树控件，找不到时返回 null</returns>
+        private static DSkinTreeView FindTreeView(DSkinTreeViewNode node)
+        {
+            object parent = node.ParentNode;
+            while (parent is DSkinTreeViewNode)
+            {
+                parent = ((DSkinTreeViewNode)parent).ParentNode;
+            }
+            return parent as DSkinTreeView;
+        }
+
+        /// <summary>
+        /// 清除指定节点下所有子孙节点的选中状态（被单击的节点除外）
+        /// </summary>
+        /// <param name="parent">父节点</param>
+        /// <param name="selected">被单击的节点</param>
+        private static void ClearSelection(DSkinTreeViewNode parent, DSkinTreeViewNode selected)
+        {
+            foreach (DSkinTreeViewNode child in parent.Nodes)
+            {
+                if (!ReferenceEquals(child, selected))
+                {
+                    ClearNodeSelection(child);
+                }
+                ClearSelection(child, selected);
+            }
+        }
+
+        /// <summary>
+        /// 清除单个节点的选中状态
+        /// </summary>
+        /// <param name="node">要清除的节点</param>
+        private static void ClearNodeSelection(DSkinTreeViewNode node)
+        {
+            var template = FindNodeTemplate(node);
+            if (template == null)
+                return;
+            var pointTemplate = template as BSJCTViewNodePointDarkTemplate;
+            if (pointTemplate != null)
+            {
+                pointTemplate.HideSelection();
+                return;
+            }
+            // Nodes using other templates are still cleared the old way: plain background and
+            // any label named "BordenLbl" hidden.
+            template.BackColor = NormalBackColor;
+            foreach (var control in template.Controls)
+            {
+                var value = control as DuiLabel;
+                if (value != null && value.Name == "BordenLbl")
+                {
+                    value.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找节点项中承载的节点模版
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <returns>节点模版，找不到时返回 null</returns>
+        private static DSkinTreeViewNodeTemplate FindNodeTemplate(DSkinTreeViewNode node)
+        {
+            var item = node.Item as DuiBaseControl;
+            if (item == null)
+                return null;
+            foreach (var control in item.Controls)
+            {
+                var template = control as DSkinTreeViewNodeTemplate;
+                if (template != null)
+                    return template;
+            }
+            return null;
         }
     }
     #endregion
